When a step on the payment screen throws while the Asociaciones tests are driving it, the run gets stuck: the modal form stays open and the F12 call never comes back. Such a failure should end the test promptly and report the original error. The timer that drives the form should not outlive its test either, so one broken step cannot block or disturb other tests.

The F12 call blocks for as long as the payment form is modal, and the only thing that ends it is the tick handler. The handler calls t.Stop() first, then works through the slip, the amount, the cash and btnFacturar_Click, and only its last statement closes the form. If any step in between throws, that last statement is skipped. The timer is already stopped, so nothing tries again, and the form stays open with nobody to close it. The exception does not reach the test either: it surfaces inside the message loop, where Windows Forms by default offers its own error dialog, which in an unattended run is one more window waiting for a click.

Take a slip of "B-95101" and suppose the private field cAsociaciones has been renamed, so the Field lookup throws. Under the present lines f.Close() is not reached, the F12 call does not return, and the run stalls without naming the cause. With the new lines the exception is kept in fallo, the form is closed, the F12 call returns, and Vender throws an InvalidOperationException carrying the lookup failure inside. When every step works, the same slip behaves as before: 3,000 is accepted, the cash is 10,000 − 3,000 = 7,000, fallo stays null and the order is returned.

A finally around the steps would close the form, but the exception would still escape into the message loop instead of reaching the test. So I catch it in the handler and raise it again once the F12 call is back in the test's own flow. I wrap it rather than rethrow the stored object, because a plain throw of that object would overwrite the stack trace that says which step broke. Moving t.Stop() to the end is no answer: a step that raises a message box can let the timer tick again, and the body would start over on a form that is still visible.

The second weakness sits on the F12 call itself. If that call throws, t.Dispose() is skipped and a timer that has not yet found its form stays enabled. Its handler looks for any visible modal frmPayments, so if a later test shares the UI thread, the leftover timer could drive that test's form with the wrong slip. Disposing in a finally closes that gap. Should both the handler and the F12 call fail, the F12 exception is the one that surfaces, which I accept, since it still fails the test.

The amounts, the order of the steps and the returned order do not change, so the tests calling Vender probably need no change. What remains to be checked is that frmPayments agrees to close when it is only half filled in; if it asks for confirmation, that question probably goes through the same recorded messages. The behaviour to pin down is that a deliberately wrong field name makes the test fail quickly with that error inside, while a null slip still goes through to the cash payment and the close.

@@ -76,6 +76,8 @@
                 decimal pedido = pos.Order;
                 // A Windows Forms timer ticks through the message loop, which keeps running while
                 // the modal payment form is shown, so the tick body can act on that form.
+                // What a step of the tick body threw, raised again once the F12 call is back.
+                Exception fallo = null;
                 Timer t = new Timer { Interval = 100 };
                 t.Tick += delegate
                 {
@@ -85,24 +87,30 @@
                     // message boxes raised by the invoice would run it again on the still-visible
                     // form.
                     t.Stop();
-                    Call(f, "frmPayments_KeyDown", f, new KeyEventArgs(Keys.Alt | Keys.A));
-                    ctlAsociaciones a = Field<ctlAsociaciones>(f, "cAsociaciones");
-                    a.rowMONTO.Properties.Value = 3000m;
-                    // A null slip drives the refusal test.
-                    a.rowBoleta.Properties.Value = boleta;
-                    Call(f, "btnAgregarPago_Click", null, null);
-                    Call(f, "frmPayments_KeyDown", f, new KeyEventArgs(Keys.F3));
-                    // The cash amount is what is left: with the 3,000 accepted, 10,000 − 3,000 =
-                    // 7,000; with the slip refused, the whole 10,000 is paid in cash.
-                    Field<ctlCash>(f, "csh").AgregarPago(null, 10000m - Convert.ToDecimal(f.rowAbonado.Properties.Value));
-                    f.btnFacturar_Click(null, null);
+                    try
+                    {
+                        Call(f, "frmPayments_KeyDown", f, new KeyEventArgs(Keys.Alt | Keys.A));
+                        ctlAsociaciones a = Field<ctlAsociaciones>(f, "cAsociaciones");
+                        a.rowMONTO.Properties.Value = 3000m;
+                        // A null slip drives the refusal test.
+                        a.rowBoleta.Properties.Value = boleta;
+                        Call(f, "btnAgregarPago_Click", null, null);
+                        Call(f, "frmPayments_KeyDown", f, new KeyEventArgs(Keys.F3));
+                        // The cash amount is what is left: with the 3,000 accepted, 10,000 − 3,000 =
+                        // 7,000; with the slip refused, the whole 10,000 is paid in cash.
+                        Field<ctlCash>(f, "csh").AgregarPago(null, 10000m - Convert.ToDecimal(f.rowAbonado.Properties.Value));
+                        f.btnFacturar_Click(null, null);
+                    }
+                    catch (Exception ex) { fallo = ex; }
                     // Closing the form ends ShowDialog, so the F12 call below can return; without
-                    // it the test would hang.
-                    if (f.Visible) f.Close();
+                    // it the test would hang, so it is done even when a step throws.
+                    finally { if (f.Visible) f.Close(); }
                 };
                 t.Start();
-                Call(pos, "frmMainPOS_KeyDown", pos, new KeyEventArgs(Keys.F12));
-                t.Dispose();
+                // A timer left running could drive the payment form of a later test.
+                try { Call(pos, "frmMainPOS_KeyDown", pos, new KeyEventArgs(Keys.F12)); }
+                finally { t.Dispose(); }
+                if (fallo != null) throw new InvalidOperationException("A step on the payment screen failed", fallo);
                 return pedido;
             }
             finally
